The data-management settings load a database size warning value, but a caller can only read it. The collect-data save period beside it can be edited and saved, so anyone who wants a different warning threshold has to change the database by hand.

Make the existing DatabaseSizeWarningValue editable, and have SaveSetting store it. Refuse negative, NaN or infinite values. Only values that were really edited may be written. The last saved value must stay readable, and the text dump should show it while an edit is pending. After a save, the setting must equal what the column holds.

DatabaseSizeWarningValue has a getter and nothing else. InitSetting fills the field behind it from the DataBaseSizeWarningValue column, or sets it to 9 when that read fails, and from then on the number is fixed for the life of the object. The program does use it: the re-summary code takes the value over as its warning size. So it is a live setting that the settings object cannot change.

The cause is that only half of the usual pattern exists for this value. The collect-data save period has a current field, an old copy taken at load, and a branch in SaveSetting that compares the two and writes to the service setting table when they differ. The warning value has only the current field. Adding a setter alone would be worse than the present state, because an edit would look accepted and then vanish at the next load. The baseline and the write have to come with it.

I follow the pattern the class already has and do not write to the database from the setter. Callers edit values in memory and then call SaveSetting, and a property that saves on assignment would break that rhythm. It would also make it impossible to give up an edit by simply not saving. An old copy of the float, taken at the end of InitSetting, is enough to tell later whether anything changed.

Both values live in the first row of the same table, so they belong in one write. The present branch fetches the table, sets one column and calls Update. Copying that branch for the second column would mean two updates to one row, and a failure between them would leave one value stored and the other not. I move the work into a private method that works out which of the two values changed, assigns those columns and calls Update once. SaveSetting then calls it where the old branch stood, still ahead of the summary list update.

It matters that only edited columns are assigned. Suppose DataSavePeriod is null in the database: the load falls back to 3 days, and both the current and the old period hold 3 days. If a user then changes only the warning value, writing the whole row would also store 4320 minutes that nobody chose. The reverse holds for the fallback of 9 when someone edits only the save period. With one flag per column, a fallback stays a fallback until somebody edits that value.

Take a loaded warning value of 9 and a caller who wants 20. Under the present lines the assignment does not compile, and SaveSetting has nothing in it that touches that column. Under the new lines the setter stores 20, the old copy stays at 9, and the save sees 9 against 20. It assigns 20 to the column, updates the table and moves the old copy to 20. A second save with no further edit finds both flags false and returns before it even fetches the table.

The save period has to behave as it does now. Going from 3 days to 2 days still writes TotalMinutes, which is 2880, and still resets the old period only after Update has returned. With the warning value untouched, its column is not assigned at all.

The type of the warning column is less certain. The load goes through Convert.ToSingle, which accepts any numeric type or a numeric string, so the code does not tell me whether the column keeps fractions. If it is an integer column, assigning 9.5 leaves 10 in the row. Keeping 9.5 in memory would then disagree with the next load. I therefore read the column back through the same conversion after assigning it, and adopt that number as both current and old value once the update succeeds. For a column that holds fractions, 9.5 stays 9.5.

Assigning two columns brings in a failure the single assignment did not have: the first could succeed and the second throw, for instance when the warning column does not exist or cannot hold the number. The table may well be shared or kept by the data layer, so a half-changed row could reach the database with some later update. Wrapping the assignments in BeginEdit and EndEdit, with CancelEdit on any exception, keeps the row whole. The exception still travels up to SaveSetting, which logs and rethrows it as it does for every other failure.

The setter needs a limit on what it takes. A negative size means nothing, and infinity is no threshold. NaN is the worst of them, because it never equals itself, so the setting would count as edited after every save. All three raise ArgumentOutOfRangeException. I let zero through, since the load accepts a stored zero today without complaint and I have no ground in this code for calling it wrong. The load path does not use the setter, so a stored value that loads today still loads.

The comparison between old and current is a plain inequality on floats. That is usually suspect, but here the old value is a direct copy of the current one and no arithmetic happens in between. A tolerance would only create small edits that are silently not saved.

Callers can already read the period as it was before an edit, so the warning value gets a matching read-only property for its old value. I leave out a setter there, because only loading and saving have reason to move that baseline. The text dump, which the status dialog writes to the log, gains the old value only while it differs from the current one. With no pending edit the last line reads exactly as before, for example DataBaseSizeWarningValue:9GB, and with 20 pending it continues with ;OldValue:9GB.

One thing outside this class still has to be checked: that Update on the service setting table covers the warning column in its update statement. It already stores changes to DataSavePeriod from the same row, so it probably does. The settings window also needs an input field before a user can benefit, but that is separate work and the present callers, which only read the value, are unaffected.

Tests should pin down that editing only the warning value leaves DataSavePeriod untouched in the row, and that editing only the period leaves the warning column untouched. Editing both should lead to a single update. A failing assignment should leave the row and both old values as they were. I would also check that a second save without edits writes nothing to this table, that -1, NaN and infinity are refused while 0 passes, and that a fractional value saved to an integer column reads the same before and after a reload.

@@ -1,9 +1,10 @@
 /*
  * Loads data-management settings from the database when constructed. It reads the collect-data
  * save period (stored in minutes) and a database size warning value from the first row of the
- * service setting table, and loads a list of summary settings. Each save period gets an "old" copy
- * taken at load time, so that after callers edit the values, SaveSetting can tell what changed and
- * then reset the copies. The query helpers scan the summary list and skip entries whose SavePeriod
+ * service setting table, and loads a list of summary settings. Each save period, and the warning
+ * value, gets an "old" copy taken at load time, so that after callers edit the values, SaveSetting
+ * can tell which service setting columns changed, write only those, and then reset the copies.
+ * The query helpers scan the summary list and skip entries whose SavePeriod
  * is zero. They find the largest interval or save period, look up a setting by interval, and work
  * out a delete cut-off after re-summarizing.
  */
@@ -26,6 +27,11 @@
 		/// </summary>
 		private float _DBSizeWarningValue = 9f;
 		/// <summary>
+		/// Warning value as last loaded or saved; SaveSetting writes the column only when
+		/// _DBSizeWarningValue differs from it.
+		/// </summary>
+		private float _OldDBSizeWarningValue = 9f;
+		/// <summary>
 		/// Current collect-data save period; SaveSetting writes it back only when it differs from
 		/// _OldDataSavePeriod.
 		/// </summary>
@@ -103,6 +109,10 @@
 						ex.Message, ex.StackTrace);
 					_DBSizeWarningValue = 9f;
 				}
+
+				// Taken after the fallback too, so a default is not written back until someone
+				// edits the value.
+				_OldDBSizeWarningValue = _DBSizeWarningValue;
 			}
 			finally
 			{
@@ -146,6 +156,28 @@
 			{
 				return _DBSizeWarningValue;
 			}
+			set
+			{
+				// NaN never equals itself, so it would look like an unsaved edit forever. Zero is
+				// accepted because loading accepts it as well.
+				if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The database size warning value must be a finite number that is not negative.");
+				}
+				_DBSizeWarningValue = value;
+			}
+		}
+
+		/// <summary>
+		/// 修改前的資料庫大小警告值
+		/// </summary>
+		public float OldDatabaseSizeWarningValue
+		{
+			get
+			{
+				return _OldDBSizeWarningValue;
+			}
 		}
 
 		/// <summary>
@@ -195,16 +227,9 @@
             {
                 ToolResource.Log.WriteTrace("DataManageSetting.SaveSetting", true, TraceLevel.Info);
 
-                // Writes TotalMinutes, so 2 days is stored as 2880. The summary list below is
-                // written back whether or not this branch runs.
-                if ((_OldDataSavePeriod != _DataSavePeriod))
-                {
-                    DataTable table = ToolResource.DataBase.ServiceSetting.GetTable();
-                    table.Rows[0]["DataSavePeriod"] = _DataSavePeriod.TotalMinutes;
-                    ToolResource.DataBase.ServiceSetting.Update();
-                    // Resets the baseline so a second save with no edits skips the write.
-                    _OldDataSavePeriod = _DataSavePeriod;
-                }
+                // Skips its write when neither service setting was edited. The summary list below
+                // is written back in either case.
+                SaveServiceSetting();
                 RmDBSummarySettingUtil.UpdateSummarySettingToDB(ToolResource.DataBase.ConnectionForSummarySetting,
                     _SummarySettingList);
 
@@ -226,6 +251,54 @@
             {
                 ToolResource.Log.WriteTrace("DataManageSetting.SaveSetting", false);
             }
+		}
+		/// <summary>
+		/// Writes the edited columns of the service setting row with a single update, then resets
+		/// their old copies. Does nothing when neither value was edited.
+		/// </summary>
+		private void SaveServiceSetting()
+		{
+			bool savePeriodChanged = (_OldDataSavePeriod != _DataSavePeriod);
+			// An exact comparison is enough, because the old value is a plain copy.
+			bool warningValueChanged = (_OldDBSizeWarningValue != _DBSizeWarningValue);
+			if (!savePeriodChanged && !warningValueChanged)
+				return;
+
+			DataTable table = ToolResource.DataBase.ServiceSetting.GetTable();
+			DataRow row = table.Rows[0];
+			float storedWarningValue = _DBSizeWarningValue;
+
+			// Both columns change together or not at all: if one assignment fails, the row goes
+			// back to what it was.
+			row.BeginEdit();
+			try
+			{
+				// Only edited values are assigned, so a fallback used at load time never replaces
+				// the content of a column nobody touched.
+				if (savePeriodChanged)
+				{
+					// Writes TotalMinutes, so 2 days is stored as 2880.
+					row["DataSavePeriod"] = _DataSavePeriod.TotalMinutes;
+				}
+				if (warningValueChanged)
+				{
+					row["DataBaseSizeWarningValue"] = _DBSizeWarningValue;
+					// The column type may round the value; read back what it really holds.
+					storedWarningValue = Convert.ToSingle(row["DataBaseSizeWarningValue"]);
+				}
+				row.EndEdit();
+			}
+			catch (System.Exception)
+			{
+				row.CancelEdit();
+				throw;
+			}
+			ToolResource.DataBase.ServiceSetting.Update();
+
+			// Resets the baselines so a second save with no edits skips the write.
+			_OldDataSavePeriod = _DataSavePeriod;
+			_DBSizeWarningValue = storedWarningValue;
+			_OldDBSizeWarningValue = storedWarningValue;
 		}
 		/// <summary>
 		/// Returns the largest SummaryInterval among settings with a nonzero SavePeriod, or
@@ -346,7 +419,13 @@
 			{
 				sb.AppendLine(setting.ToString());
 			}
-			sb.AppendLine("DataBaseSizeWarningValue:" + this.DatabaseSizeWarningValue + "GB");
+			string warningLine = "DataBaseSizeWarningValue:" + this.DatabaseSizeWarningValue + "GB";
+			// The old value is shown only while an edit is waiting to be saved.
+			if (this.OldDatabaseSizeWarningValue != this.DatabaseSizeWarningValue)
+			{
+				warningLine += ";OldValue:" + this.OldDatabaseSizeWarningValue + "GB";
+			}
+			sb.AppendLine(warningLine);
 			return sb.ToString();
 		}
 	}//end of class DataManageSetting
